When an event record read from a DL/T 645 device comes back without a usable time, or with a descriptive field that is not text, reading the event log fails with an exception instead of delivering the record. Such a record should still be delivered: flagged as invalid if its time is unusable, with its other fields as text. Well-formed records must come through exactly as today.

The loop that turns parsed events into RecordData objects casts the time field straight to DateTime and the three descriptive fields straight to string. It also fills IsInvalid from dataValidity, but that variable is set to true before the loop and never changes, so the flag is always false. The record type has a way to say "this entry is bad", and this code never uses it. The only reaction to an odd field is an exception out of the cast, which leaves the loop and loses that event and any after it from the same parse.

I want validity decided per record, from the one field that has to be a real value for an event to make sense: its time. If the parsed value is a DateTime, the record is valid and carries that time. If not, the record is still added, with IsInvalid true and Time at DateTime.MinValue. Skipping such a record would be simpler, but it would hide the fact that the device holds an entry there, and the existing flag suits the case better. Catching the cast exception around the loop would be worse still, since it could not tell a bad time from any other failure.

The descriptive fields do not decide validity. A recorded value that arrives as a number is still meaningful, so I turn it into text instead of rejecting it. A null there passes through the string cast as null today, and I keep that, so no new empty strings appear in Properties.

Take a parsed event whose 时间 is null and whose 描述 is some text. Today unboxing null to DateTime throws a NullReferenceException and nothing is added for it. Afterwards one record is added with IsInvalid true, Time at DateTime.MinValue and the description intact. Take another with a proper DateTime and a 记录值 of the boxed integer 12. Today the string cast throws an InvalidCastException; afterwards the record is valid and that property reads "12". An event with a DateTime and three strings gives the same record before and after, with Index still 0.

A key the parser does not supply at all is a different matter: that is a mismatch between the parser and these names, not bad device data, so the lookups stay as they are and I do not soften them. The comments about the casts and the always-false flag have to change with the behaviour. Tests should pin the null time, a time given as a string, a non-string recorded value, a null description, and a good event following a bad one in the same parse. What still has to be checked is how the code that displays or exports records treats IsInvalid, since it probably has not received a true flag from this accessor before and should not present the minimum date as a real event time.

@@ -111,18 +111,20 @@
             _commService.DLT645CommService.ReadDeviceData(new[] { record }, token, AppConfig.CommSettings.ModbusFrameInterval);
 
             var eventRecords = BusinessInstanceCreator.Instance<IDlt645SupportService>().ParseRecordDatas(_packageId, new[] { record }, "SOE");
-            // These keys must match the parser's record fields. The first is cast to DateTime and
-            // the rest to string, so a missing key or a different value type throws.
+            // These keys must match the parser's record fields. The first holds the event time and
+            // the rest are kept as text.
             var names = new[] { "时间", "事件类型", "描述", "记录值" };
-            var dataValidity = true;
             foreach (var eventRecord in eventRecords)
             {
-                // Records built here always have IsInvalid false and Index 0.
-                var recordData = new RecordData { IsInvalid = !dataValidity, Index = 0, Time = (DateTime)eventRecord[names[0]] };
+                // A record without a usable time is still delivered, but marked invalid. Index is
+                // always 0 here.
+                DateTime time;
+                bool dataValidity = TryGetRecordTime(eventRecord[names[0]], out time);
+                var recordData = new RecordData { IsInvalid = !dataValidity, Index = 0, Time = time };
 
-                recordData.Properties.Add(names[1], (string)eventRecord[names[1]]);
-                recordData.Properties.Add(names[2], (string)eventRecord[names[2]]);
-                recordData.Properties.Add(names[3], (string)eventRecord[names[3]]);
+                recordData.Properties.Add(names[1], GetRecordText(eventRecord[names[1]]));
+                recordData.Properties.Add(names[2], GetRecordText(eventRecord[names[2]]));
+                recordData.Properties.Add(names[3], GetRecordText(eventRecord[names[3]]));
 
                 recordDatas.Add(recordData);
             }
@@ -163,5 +165,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the event time from a parsed field. Returns false, with the minimum date, when
+        /// the field does not hold a DateTime.
+        /// </summary>
+        private static bool TryGetRecordTime(object value, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+
+            time = DateTime.MinValue;
+            return false;
+        }
+
+        private static string GetRecordText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
